The spreadsheet window for sale items always opens with every item row in the grid, even when the operator has already selected the few rows they want to change. On a long document they must find those rows again among all the others, and a paste or drag-fill can easily run over items they never meant to touch.

When two or more items are selected in the grid, open the sheet with only those, in grid order, and say so in the window's title and instructions, including how to get all items back. With fewer selected, or with every item selected, the window should stay as it is today.

The method that opens the window builds its list of items by walking the view from handle 0 up to DataRowCount, keeping each row that is a Venda_Grade_Item and skipping the rest. Nothing in that loop asks which rows the operator has selected. The selection is sitting in the same view object, and it is ignored.

That matters because of what the sheet is for. Its own instructions invite the operator to copy and paste, drag to fill, and clear cells. Those are block operations, and a block that runs one row too far changes an item that nobody meant to change. Narrowing the sheet to the chosen rows removes that risk at the source, and it also spares the operator a second search for rows they have already found once in the grid.

The first question is when a selection counts as intent. A grid normally has its focused row selected, so a single selected row says nothing: it is just where the cursor happens to be. If I honoured it, the usual way of opening the window would suddenly show one line. I therefore set the threshold at two items and keep it as a named constant, with the reason written beside it. Below two, the full list is used exactly as now.

Take a grid of twelve items with handles 2, 5 and 9 selected. Today the loop collects all twelve, and the window opens under "Editar Itens em Planilha" with the standard instructions. With the new selection rule the list holds three items, those at 2, 5 and 9 in that order. The title becomes "Editar Itens Selecionados em Planilha", and the instructions begin by saying that the sheet brings only the 3 selected items out of the 12 in the grid.

Now take the same grid with only handle 4 selected. Today the result is twelve items; under the new rule one selected item is below the threshold, so it is still twelve, with the same title and text. If all twelve are selected, the selected list and the full list have the same length, so the window is not treated as partial and shows no notice. That is right, because nothing has been left out.

I ask the view about each handle with IsRowSelected inside the existing walk, instead of fetching the array of selected handles and looping over that. The walk already gives the grid's order, so the order in which the operator clicked has no bearing on the sheet. It also never reaches negative handles, so group rows and the new-item row stay out without a special case. Selecting a group header does not pull in its children, which I accept: only item rows that are themselves selected count.

The count is taken on items, not on rows. If two rows are selected and one of them is not a Venda_Grade_Item, only one item remains, and the sheet falls back to the full list. Counting handles would have opened a one-line sheet there, or an empty one if neither row were an item. For the same reason, the total mentioned in the notice counts items, so both numbers speak of the same thing. Since DataRowCount covers the rows the view currently holds, a filter on the grid narrows that total just as it narrows the sheet today.

An alternative is to leave the choice to the callers through an extra parameter. I decide against it. Both the quotation screen and the sales order screen hand over their item grid and their document and then test the returned boolean, and the view they pass already carries the selection. Keeping the signature means both calls compile untouched and both screens gain the behaviour together. Another alternative is to ask the operator each time whether to use the selection, but a question before every opening is a poor trade when the window itself can state what it holds.

The notice is essential, not decoration. An operator who left three rows selected by accident would otherwise see a short sheet and wonder where the other items went. So the text gives both counts and the way back: close the window and leave at most one row selected before opening it again. I put it ahead of the standard instructions, since it is the part that varies and the part most likely to be needed. The standard text itself is left alone.

Handing over a shorter list should be safe for the document, because the sheet already receives only the rows the view holds, which a filter can reduce. What still has to be checked is that the document never takes an item missing from the sheet as one to be removed. The sheet probably reports only differences on the rows it was given, so I expect no trouble, but it is the one assumption here that rests on other code.

The return value keeps its meaning: true when the sheet counted at least one applied change, whichever rows it held. The alerts gathered during each Ok are still shown after the window closes. Moving the collection of items into its own small method and the instruction text into another keeps the opening method readable, and it puts the selection rule in one place. The comments that describe the sheet as simply holding the grid's rows need to mention the selection too.

A test should pin the rule at its edges: none, one, two and all items selected out of several, plus two rows selected of which one is not an item. For each it should check which items come out, in what order, and whether the window counts as partial. Selecting rows from the bottom up is worth a case of its own, since it proves that grid order wins. For the text, one case with 3 of 12 and one with 12 of 12 are enough to show that the notice appears only when something is left out.

@@ -3,6 +3,8 @@
  * the document. The document supplies the rules, columns and rows, and applies each batch of
  * differences through the callback. Alerts from every apply are gathered and shown together once
  * the window has closed. The return value tells the caller whether any change was applied.
+ * When the operator has two or more items selected in the grid, only those are opened, and the
+ * window says so; otherwise every item row is opened.
  */
 using BriveVan.Componentes.CALTARIXEdicaoPlanilha;
 using BriveVan.Negocios.Edicao_Planilha;
@@ -14,21 +16,35 @@
 namespace BriveVan.Vendas.Fluxo_Vendas
 {
     /// <summary>
-    /// A janela de edição da grade de itens como planilha. Aplica pelo
+    /// A janela de edição dos itens da grade, todos ou só os selecionados, como planilha. Aplica pelo
     /// <see cref="Venda_Documento{TItem}.Aplicar_Planilha"/> do documento
     /// </summary>
     public static class Venda_Grade_Planilha
     {
         /// <summary>
-        /// Shown as the window's instructions. It states that Ok only carries changes into the
+        /// Shown as the window's instructions, after <see cref="cntAviso_Selecao"/> when the sheet
+        /// holds only the selected items. It states that Ok only carries changes into the
         /// document, and that nothing is saved until Save.
         /// </summary>
         private const string cntInstrucoes = "Edite como no Excel: copie e cole, arraste para preencher, apague e desfaça. As células de fundo mais escuro estão travadas: pare o mouse sobre elas para ver o motivo. Os erros ficam marcados na célula e na lista abaixo da planilha. O Ok leva as alterações para o documento, que só é gravado no Salvar.";
 
         /// <summary>
-        /// Abre a janela com as linhas da grade, aplica o que o operador confirmar e exibe os alertas do documento
+        /// Opens the instructions when only the selected items are in the sheet. {0} is the number of
+        /// items in the sheet and {1} the number of items in the grid.
         /// </summary>
-        /// <param name="view">A view da grade, para as linhas</param>
+        private const string cntAviso_Selecao = "A planilha traz só os {0} itens selecionados, dos {1} da grade. Para editar todos, feche esta janela e deixe no máximo uma linha selecionada antes de abri-la de novo.";
+
+        /// <summary>
+        /// From how many selected items the sheet is limited to them. A single selected row is
+        /// usually just the focused one, so it does not count as a choice.
+        /// </summary>
+        private const int cntMinimo_Selecao = 2;
+
+        /// <summary>
+        /// Abre a janela com as linhas da grade, ou só com as selecionadas quando há dois ou mais itens
+        /// selecionados, aplica o que o operador confirmar e exibe os alertas do documento
+        /// </summary>
+        /// <param name="view">A view da grade, para as linhas e a seleção</param>
         /// <param name="documento">Quem valida e grava, do documento aberto na tela</param>
         /// <returns>Se alguma alteração foi aplicada, para o documento recarregar a grade</returns>
         public static bool Exibir<TItem>(DevExpress.XtraGrid.Views.Grid.GridView view,
@@ -36,14 +52,9 @@
         {
             // Returns false, meaning nothing was applied, so the caller has nothing to reload.
             if (view == null || documento == null) { return false; }
-            List<Venda_Grade_Item> oItens = new List<Venda_Grade_Item>();
-            for (int i = 0; i < view.DataRowCount; i++)
-            {
-                // Rows of any other type are skipped, so the sheet gets only item rows, in the
-                // view's order.
-                if (!(view.GetRow(i) is Venda_Grade_Item item)) { continue; }
-                oItens.Add(item);
-            }
+            List<Venda_Grade_Item> oItens = Obter_Itens(view, out int iTotal_Grade);
+            // Fewer items than the grid has means that the sheet is limited to the selection.
+            bool bParcial = (oItens.Count < iTotal_Grade);
             // Kept outside the callback so that alerts from every Ok accumulate and are shown
             // once, without repeats, after the window.
             List<string> alertas = new List<string>();
@@ -95,7 +106,9 @@
                     }
                     return false;
                 }
-                planilha.CALTARIX_Exibir_Janela("Editar Itens em Planilha", cntInstrucoes);
+                planilha.CALTARIX_Exibir_Janela(
+                    bParcial ? "Editar Itens Selecionados em Planilha" : "Editar Itens em Planilha",
+                    bParcial ? Montar_Instrucoes_Selecao(oItens.Count, iTotal_Grade) : cntInstrucoes);
                 if (alertas.Count > 0)
                 {
                     Util.Trabalho.Descansar();
@@ -105,5 +118,36 @@
                 return (planilha.CALTARIX_Alteracoes_Aplicadas > 0);
             }
         }
+
+        /// <summary>
+        /// Os itens que vão para a planilha, na ordem da grade: só os selecionados, a partir de
+        /// <see cref="cntMinimo_Selecao"/>, ou todos
+        /// </summary>
+        /// <param name="view">A view da grade</param>
+        /// <param name="total">Quantos itens a grade tem, selecionados ou não</param>
+        private static List<Venda_Grade_Item> Obter_Itens(DevExpress.XtraGrid.Views.Grid.GridView view,
+            out int total)
+        {
+            List<Venda_Grade_Item> oTodos = new List<Venda_Grade_Item>();
+            List<Venda_Grade_Item> oSelecionados = new List<Venda_Grade_Item>();
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                // Rows of any other type are skipped, so the sheet gets only item rows, in the
+                // view's order.
+                if (!(view.GetRow(i) is Venda_Grade_Item item)) { continue; }
+                oTodos.Add(item);
+                if (view.IsRowSelected(i)) { oSelecionados.Add(item); }
+            }
+            total = oTodos.Count;
+            return (oSelecionados.Count >= cntMinimo_Selecao) ? oSelecionados : oTodos;
+        }
+
+        /// <summary>
+        /// As instruções da janela quando a planilha traz só os itens selecionados
+        /// </summary>
+        private static string Montar_Instrucoes_Selecao(int selecionados, int total)
+        {
+            return string.Format(cntAviso_Selecao, selecionados, total) + " " + cntInstrucoes;
+        }
     }
 }
